The pre-fight start and end texts are each put together by their own copy of the same long formatting expression, so any change to how a date appears must be made three times. Have one definition of that format, with every displayed text unchanged, so the texts cannot drift apart.

The body of GetTime builds three strings with the same recipe: the dictionary text 3089, then month, day, and the hour and minute padded with "D2". Two of them differ only in which DateTime they read, and the third does the same for the target plus 900 seconds. On top of that, time.AddHours(-93) is written out five times, once in the comparison and four times as format arguments. The if/else looks like a choice between two texts, but it is really a choice between two dates, and that is hard to see through the repetition.

I want to separate the two concerns: pick the later date first, then format whichever date was picked. A small private static helper that takes a DateTime fits, since all three cases need exactly that. Keeping the if/else and only storing the shifted date in a local would shorten the lines but still leave three copies of the format, so it would not address the actual weakness. I leave the 93 hours and 900 seconds where they are, because each then occurs once in this calculation.

Take a target on the 10th at 20:00. The present lines compare the 6th at 23:00 with the open time; if the server opened on the 1st, they format 6, 23 and 00 from the shifted date. The new lines select the same date and pass the same values. If the server opened on the 8th at 10:00, both versions format the 8th at 10:00. The end is the 10th at 20:15 in every case. When the two dates are equal, the present code takes the else branch and so does the conditional, and the text is the same either way. Comparing DateTime values directly is equivalent to comparing their Ticks.

The begin text is still assigned before the end text, and the helper runs inside the same try, so a UnityException is still caught there. CommonActivityManager also calls GetTime with two strings by reference, and it needs no change. A test should pin both outcomes of the date choice, the equal case, and a single-digit hour or minute, so that the zero padding is covered along with the unpadded month and day.

@@ -73,20 +73,23 @@
 		{
 			DateTime time = GangManager.Instance.GangPreFightTargetTime;
 			DateTime beginTime1 = TimeUtils.ConvertIntDateTime(Convert.ToDouble(OpenServer * 1000L));
-			if (time.AddHours(-93).Ticks > beginTime1.Ticks)
-			{
-                beginTime = string.Format(Config.GetDictionary(3089)._CN, time.AddHours(-93).Month, time.AddHours(-93).Day, time.AddHours(-93).Hour.ToString("D2"), time.AddHours(-93).Minute.ToString("D2"));
-			}
-			else
-			{
-                beginTime = string.Format(Config.GetDictionary(3089)._CN, beginTime1.Month, beginTime1.Day, beginTime1.Hour.ToString("D2"), beginTime1.Minute.ToString("D2"));
-			}
-			endTime = string.Format(Config.GetDictionary(3089)._CN, time.AddSeconds(900).Month, time.AddSeconds(900).Day, time.AddSeconds(900).Hour.ToString("D2"), time.AddSeconds(900).Minute.ToString("D2"));
+			DateTime scheduledBegin = time.AddHours(-93);
+			DateTime laterBegin = scheduledBegin > beginTime1 ? scheduledBegin : beginTime1;
+			beginTime = FormatTime(laterBegin);
+			endTime = FormatTime(time.AddSeconds(900));
 		}
 		catch (UnityException e)
 		{
 			LogManager.Log(e.ToString(), LogType.Warning);
 		}
+	}
+
+	/// <summary>
+	/// Month, day, and two-digit hour and minute, laid out by dictionary text 3089.
+	/// </summary>
+	private static string FormatTime(DateTime time)
+	{
+		return string.Format(Config.GetDictionary(3089)._CN, time.Month, time.Day, time.Hour.ToString("D2"), time.Minute.ToString("D2"));
 	}
 
 	/// <summary>
